Once entities have loaded, SkinnedBakeManager updates every changed batch in the same LateUpdate. When many renderers with different materials are added or re-enabled together, all that work lands in one frame and can cause a hitch.

We want an optional limit, settable in the inspector and from script, on how many such batches are updated per frame, with the rest following in later frames, oldest first. Disabled and removed renderers must never be held back by it. Callers should be able to see how many batches are still waiting. With no limit set, which is the default, behaviour stays as it is.

The per-frame step is all or nothing today. LateUpdate checks _hasDirtyBatches, walks the whole _dirtyBatches set calling UpdateBatch on each entry, clears the set and resets the flag. Nothing bounds how many batches one frame handles, so the cost of a frame follows directly from how many distinct batches were touched since the last one.

UpdateBatch lives in SkinnedBakeBatch and I have not measured it, but given the names it probably rebuilds baked mesh data, which is the sort of work that shows up as a hitch. Several calls for one batch already collapse into one update because the set ignores duplicates. What does not collapse is a group of renderers with different materials, because each material combination has its own batch.

The changes are not equally urgent. An addition that arrives a few frames late is mostly a cosmetic delay. A removal or a disable that arrives late would probably leave baked geometry on screen for something that should be gone. So a plain cap on the number of updates is wrong: the limit should only hold back batches whose outstanding changes are additions or re-enables.

I considered just breaking out of the foreach after a given number of batches. That fails on two counts. A HashSet promises no useful order, so an unlucky batch could be passed over repeatedly, and the set does not record why a batch was marked, so removals would be delayed with everything else. A time budget is another option, but a single UpdateBatch call cannot be interrupted and the result would differ between machines, which makes it harder to reason about and to test. A count is coarse but predictable.

The shape I settle on keeps _dirtyBatches meaning exactly what it means now, namely batches that the next LateUpdate will update without fail. Beside it goes a list, _waitingBatches, in order of arrival. At the start of LateUpdate, PromoteWaitingBatches moves up to the limit from the front of the list into the set, and the existing loop then runs untouched. A List is enough here, since its linear lookups run over batches and not renderers, and those are probably few.

AddRenderer and EnableRenderer go through a new private method, MarkDirtyWhenAllowed. With no limit it simply calls MarkDirty, so the default path ends up with the same set contents as today. With a limit, it appends the batch to the list unless the batch is already waiting or already due. A batch that is already due takes the new addition along in the same update, and one already waiting keeps its place instead of going to the back. MarkDirty remains the immediate route, which the header comment describes for every kind of change, so disables and removals need no new call.

The interesting case is a batch that is waiting when one of its renderers is removed. MarkDirty therefore takes the batch out of _waitingBatches before adding it to the set. The batch is then updated in the next LateUpdate, and its held additions go in with the removal, since UpdateBatch works on the batch as a whole. This also keeps a batch from sitting in both collections, which would otherwise waste a slot of a later frame on work already done.

Take five batches A to E that each gain one renderer in the same frame after loading. Under the present lines, the set holds five entries and the next LateUpdate calls UpdateBatch five times. With the limit at 2, the list holds A, B, C, D, E; the first LateUpdate updates A and B, the second C and D, the third E. With the limit at 0, all five go straight into the set and are updated together, as now.

Now suppose a renderer in E is also removed in that same frame, again with the limit at 2. Today that makes no difference: five updates in one LateUpdate. With the new lines, E leaves the list and goes into the set, so the first LateUpdate updates E along with A and B, and the second updates C and D. Three updates in the first frame exceeds 2 on purpose, because urgent batches do not count towards the limit. If they did, a steady stream of removals could use up every frame's allowance and the waiting additions might never be applied.

The flag needs care. LateUpdate sets _hasDirtyBatches to false at the end, and if that stayed, the leftover batches would sit until some unrelated change woke the loop. It has to become true whenever the list still has entries. Lowering the limit to zero while batches wait is covered too: PromoteWaitingBatches treats zero or less as no cap and moves everything at the next LateUpdate, so nothing is stranded and negative values typed into the inspector are harmless.

OnEntitiesLoaded updates every batch in the dictionary regardless of any limit, and I leave that alone, because a full flush at load time is its purpose. If the event fires again later, though, batches in the waiting list have just been brought up to date, and leaving them there would spend later frames' allowance on repeats. So the list is cleared after the loop. I do not touch _dirtyBatches there, which keeps the unlimited case as it is. Before initialization nothing enters the list at all, since MarkDirtyWhenAllowed checks _isInitialized just as MarkDirty does.

SkinnedBakeInstance calls AddRenderer and RemoveRenderer through the static instance, and both keep their signatures. What still has to be checked is when a source renderer stops drawing itself. If it is hidden as soon as AddRenderer is called and not when the batch is updated, a waiting character would be invisible for a few frames. That is a good reason for the default to be zero, and for the limit to be something a project turns on deliberately.

Spreading the work also takes away the simple assumption that everything added this frame is baked by the end of it. Code that wants to lift a loading screen or start a cutscene needs some way to know, so I expose the number of batches still waiting as WaitingBatchCount. It counts only batches held back by the limit, and its comment has to say that changes queued before the load event are not included. The limit itself is a serialized private field with a public property, so it can be set in either place.

A test should pin the sequence for five additions at a limit of 2, with the waiting count going 5, 3, 1, 0 over three LateUpdates. It should check that a removal on a waiting batch is applied in the next LateUpdate and that the batch is not updated again afterwards, that re-adding to a waiting batch does not cost it its place, and that setting the limit back to 0 drains the list in one frame. One more case with the default limit should confirm that every changed batch is updated in one LateUpdate and the waiting count never leaves zero.

@@ -5,6 +5,11 @@
  * runs UpdateBatch on every dirty batch and clears the set. Until the entity-load event fires,
  * nothing is marked dirty, so changes stay queued inside the batches. The event handler flushes
  * every batch and then turns on the per-frame updates.
+ *
+ * MaxWaitingBatchesPerFrame can spread the cost of additions over several frames. While it is above
+ * zero, a batch that only gained or re-enabled renderers waits in a list instead of being marked
+ * dirty at once, and each LateUpdate marks up to that many of the longest-waiting batches dirty.
+ * Disabled and removed renderers never wait.
  */
 using System;
 using UnityEngine;
@@ -16,6 +21,33 @@
     private bool _hasDirtyBatches = false;
     private Dictionary<string, SkinnedBakeBatch> _batchDictionary = new Dictionary<string, SkinnedBakeBatch>();
     private bool _isInitialized = false;
+
+    // Batches that only gained or re-enabled renderers, longest wait first. A batch is never in
+    // this list and in _dirtyBatches at the same time.
+    private List<SkinnedBakeBatch> _waitingBatches = new List<SkinnedBakeBatch>();
+
+    [SerializeField]
+    private int _maxWaitingBatchesPerFrame = 0;
+
+    /// <summary>
+    /// How many waiting batches LateUpdate may update in one frame. Zero or less means no limit, so
+    /// every changed batch is updated in the next LateUpdate. A batch with a disabled or removed
+    /// renderer is updated in the next LateUpdate whatever the limit, and does not count towards it.
+    /// </summary>
+    public int MaxWaitingBatchesPerFrame
+    {
+        get { return _maxWaitingBatchesPerFrame; }
+        set { _maxWaitingBatchesPerFrame = value; }
+    }
+
+    /// <summary>
+    /// The number of batches held back by the limit. Changes queued before the entities have loaded
+    /// are not counted.
+    /// </summary>
+    public int WaitingBatchCount
+    {
+        get { return _waitingBatches.Count; }
+    }
 
     private const string SHARED_PARENT_NAME = "skinned_renderer_batches";
     private GameObject _sharedParent;
@@ -73,14 +105,34 @@
     {
         if (_hasDirtyBatches)
         {
+            PromoteWaitingBatches();
+
             foreach (SkinnedBakeBatch batch in _dirtyBatches)
             {
                 batch.UpdateBatch();
             }
             _dirtyBatches.Clear();
         
-            _hasDirtyBatches = false;
-        }
+            // Batches over the limit are still waiting, so the next frame has to look again.
+            _hasDirtyBatches = _waitingBatches.Count > 0;
+        }
+    }
+
+    private void PromoteWaitingBatches()
+    {
+        // Moves the longest-waiting batches into the dirty set, as many as the limit allows. If the
+        // limit has been switched off in the meantime, all of them move.
+        int count = _waitingBatches.Count;
+        if (_maxWaitingBatchesPerFrame > 0 && count > _maxWaitingBatchesPerFrame)
+        {
+            count = _maxWaitingBatchesPerFrame;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            _dirtyBatches.Add(_waitingBatches[i]);
+        }
+        _waitingBatches.RemoveRange(0, count);
     }
 
     private String GetHashKeyForRenderer(SkinnedMeshRenderer renderer)
@@ -130,25 +182,25 @@
         
         batch.Add(renderer);
         
+        MarkDirtyWhenAllowed(batch);
+    }
+
+    public void DisableRenderer(SkinnedMeshRenderer renderer)
+    {
+        SkinnedBakeBatch batch = GetBakeBatchForRenderer(renderer);
+        
+        batch.Disable(renderer);
+        
         MarkDirty(batch);
     }
 
-    public void DisableRenderer(SkinnedMeshRenderer renderer)
-    {
-        SkinnedBakeBatch batch = GetBakeBatchForRenderer(renderer);
-        
-        batch.Disable(renderer);
-        
-        MarkDirty(batch);
-    }
-
     public void EnableRenderer(SkinnedMeshRenderer renderer)
     {
         SkinnedBakeBatch batch = GetBakeBatchForRenderer(renderer);
 
         batch.Reenable(renderer);
         
-        MarkDirty(batch);
+        MarkDirtyWhenAllowed(batch);
     }
 
     public void RemoveRenderer(SkinnedMeshRenderer renderer)
@@ -166,11 +218,31 @@
         // its pending lists later.
         if (_isInitialized)
         {
+            // A batch that was waiting stops waiting; its held additions go in with this change.
+            _waitingBatches.Remove(batch);
             _dirtyBatches.Add(batch);
             _hasDirtyBatches = true;
         }
     }
 
+    private void MarkDirtyWhenAllowed(SkinnedBakeBatch batch)
+    {
+        // For changes that may be applied a few frames late. Without a limit nothing waits.
+        if (_maxWaitingBatchesPerFrame <= 0)
+        {
+            MarkDirty(batch);
+            return;
+        }
+
+        // A batch that is already dirty takes this change with it, and one that is already waiting
+        // keeps its place in the list.
+        if (_isInitialized && !_dirtyBatches.Contains(batch) && !_waitingBatches.Contains(batch))
+        {
+            _waitingBatches.Add(batch);
+            _hasDirtyBatches = true;
+        }
+    }
+
     private void OnEntitiesLoaded()
     {
         foreach (KeyValuePair<string, SkinnedBakeBatch> kvp in _batchDictionary)
@@ -178,6 +250,9 @@
             kvp.Value.UpdateBatch();
         }
 
+        // Every batch is up to date now, so none should use up the limit of a later frame.
+        _waitingBatches.Clear();
+
         _isInitialized = true;
     }
 }
